A Color can be turned into a #RRGGBB string here, but nothing turns such a string back into a Color or applies it to a component. Anyone holding a stored or configured hex value has to parse it by hand, and then also look up the component's alpha, because the string carries none and SetColor demands one. Please make it possible to read a #RRGGBB string as an opaque Color, and to apply one directly to SpriteRenderer, Text, TextMesh, Image and RawImage while keeping their current alpha. Text in any other form should raise a FormatException and leave the component untouched.

The conversion to hex only goes one way at the moment. ToHex builds its result from "#" and the r, g and b bytes of the colour, each printed with the X2 format. Nothing here accepts that string again, although hex strings are a common way to keep a colour in a config file or a rich-text tag. A caller who wants to use one has to write the parsing separately.

Applying the parsed colour to a component is awkward as well. SetColor takes a Color and a separate alpha, and it assigns that alpha over whatever the colour carries. A #RRGGBB string says nothing about transparency, so the sensible value to pass is the alpha the component already has. Today each caller has to fetch that value, and a caller who passes 1 instead makes a half-faded image fully opaque.

I want two layers. The first is a plain static method, FromHex, that returns a Color for a string in the form ToHex produces. The second is SetHexColor on each of the five component types, which passes the parsed colour and the component's own t.color.a to the existing SetColor. That way the parsing rule lives in one place and each component method is a single statement.

I make FromHex an ordinary static method and not an extension on string. An extension would offer a colour conversion on every string in the project, which is too broad for such a narrow format. The component methods stay extensions, because that is how alpha and colour are already set on those types. I also prefer a distinct name to a SetColor overload that takes a string, since the name then says both what the argument is and that no alpha is expected.

Unity's ColorUtility.TryParseHtmlString is the obvious alternative for the parsing. It also accepts named colours, short forms and an eight-digit form with alpha. The last of these is a problem for the component methods: they keep the component's alpha, so the alpha in the text would be dropped without any sign. A strict #RRGGBB reader matches what ToHex writes and leaves no doubt about which alpha wins. The price is a few lines of parsing, which seems fair.

The parser requires a length of 7 and a leading '#', and then reads the remaining six characters as one uint. I pass NumberStyles.AllowHexSpecifier and not HexNumber, because HexNumber also permits surrounding whitespace, and a string such as "# FF000" would then get through. Lowercase digits are accepted, since people often type them that way and their meaning is clear. The three channels come out by shifting and masking, and they go into a Color32 with alpha 255, which converts implicitly to Color.

Take an Image whose colour is (1, 1, 1, 0.5) and the string "#3366CC". Under the present code there is no call that accepts the string, so the caller must work out (0.2, 0.4, 0.8) and pass 0.5 to SetColor. With the new code, FromHex reads the bytes 51, 102 and 204, which become those same channel values with alpha 1. SetHexColor then hands SetColor the image's own alpha, so the image ends up at (0.2, 0.4, 0.8, 0.5).

Malformed text needs a definite outcome. "#36C" has length 4 and "#FF000080" has length 9, so both fail the length check. "#GG0000" has the right length but fails in TryParse. All three raise a FormatException whose message quotes the text, and null takes the same path. I choose an exception over a silent fallback colour because a wrong tint is easy to miss and hard to trace back to a typo. FromHex runs while the arguments for SetColor are being evaluated, so a failure happens before anything is assigned and the component keeps its colour.

Existing callers should notice nothing, because ToHex and the SetColor methods keep their signatures and bodies. The additions need an import of System.Globalization for NumberStyles and CultureInfo. The header comment also has to change: it describes only the conversion to a string, and it says every setter copies the component's colour first, which does not describe a method that starts from a string and takes only the alpha from the component.

Tests should pin "#FF0000" to (1, 0, 0, 1), confirm that "#3366cc" and "#3366CC" give the same colour, and check that ToHex applied to the result of FromHex returns the uppercase string for a spread of byte values. Each of the five component types needs a case that starts from an alpha other than 1 and finds it kept, ideally with a small tolerance in case a component stores its colour with less precision. A last group should feed in the malformed strings above and check both the FormatException and the unchanged colour.

@@ -1,8 +1,11 @@
 /*
- * Extension methods that turn a Color into a #RRGGBB string and read or change the alpha of
- * SpriteRenderer, Text, TextMesh, Image and RawImage. Each setter copies the component's colour,
- * changes it and assigns it back, because color is a struct property.
+ * Methods that convert between a Color and a #RRGGBB string, and extension methods that read or
+ * change the alpha and colour of SpriteRenderer, Text, TextMesh, Image and RawImage. Each setter
+ * assigns a whole Color back to the component, because color is a struct property. SetAlpha keeps
+ * the component's RGB, SetColor replaces RGB and alpha, and SetHexColor replaces RGB but keeps
+ * the alpha, since a #RRGGBB string has none.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public static class ColorExtensionMethods
@@ -13,6 +16,23 @@
         // The implicit Color32 conversion scales 0–1 channels to 0–255 bytes, and each is printed
         // as two uppercase hex digits. For example, (1, 0, 0) gives "#FF0000". Alpha is left out.
         return "#" + string.Format("{0:X2}", c.r) + string.Format("{0:X2}", c.g) + string.Format("{0:X2}", c.b);
+    }
+
+    public static Color FromHex(string hex)
+    {
+        // Reverse of ToHex: "#FF0000" gives (1, 0, 0) with alpha 1. Lowercase digits work too.
+        // AllowHexSpecifier is used instead of HexNumber because HexNumber also accepts spaces
+        // around the digits.
+        uint rgb;
+        if (hex == null || hex.Length != 7 || hex[0] != '#'
+            || !uint.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+        {
+            throw new System.FormatException("Expected a colour in the form #RRGGBB but got '" + hex + "'.");
+        }
+        byte r = (byte)((rgb >> 16) & 0xFF);
+        byte g = (byte)((rgb >> 8) & 0xFF);
+        byte b = (byte)(rgb & 0xFF);
+        return new Color32(r, g, b, 255);
     }
 
     public static float GetAlpha(this SpriteRenderer t)
@@ -35,6 +55,13 @@
         // parameter always replaces the alpha in color.
         color.a = alpha;
         t.color = color;
+    }
+
+    public static void SetHexColor(this SpriteRenderer t, string hex)
+    {
+        // The string has no alpha, so the component's own alpha is passed on. If FromHex throws,
+        // SetColor is never called and the component keeps its colour.
+        t.SetColor(FromHex(hex), t.color.a);
     }
 
     public static float GetAlpha(this Text t)
@@ -73,6 +100,16 @@
         t.color = color;
     }
 
+    public static void SetHexColor(this TextMesh t, string hex)
+    {
+        t.SetColor(FromHex(hex), t.color.a);
+    }
+
+    public static void SetHexColor(this Text t, string hex)
+    {
+        t.SetColor(FromHex(hex), t.color.a);
+    }
+
     public static float GetAlpha(this Image t)
     {
         return t.color.a;
@@ -89,6 +126,11 @@
     {
         color.a = alpha;
         t.color = color;
+    }
+
+    public static void SetHexColor(this Image t, string hex)
+    {
+        t.SetColor(FromHex(hex), t.color.a);
     }
 
     public static float GetAlpha(this RawImage t)
@@ -108,4 +150,9 @@
         color.a = alpha;
         t.color = color;
     }
+
+    public static void SetHexColor(this RawImage t, string hex)
+    {
+        t.SetColor(FromHex(hex), t.color.a);
+    }
 }
